When a stored configuration value cannot be decrypted, nothing records which configuration item was at fault, so an administrator has no way to find the bad row from the failure alone. Leave a diagnostic trace that identifies the item and the circumstances of the failure, without ever exposing the value itself. Callers must keep receiving exactly the same exception as today.

The decryption step hands UnityDecryptor.DecryptUnityScriptConfigValue two things: the cryptoProperties object and the data source name. Neither the item's name nor its scope is passed as an argument of its own, so an exception raised in there can hardly say which item it concerns. The assignment is bare, so the exception leaves the method with nothing recorded, although configurationItem is right there and knows its own name and scope. This matters most for callers that fetch many items at once, such as the assembly cache asking for everything belonging to a script assembly: one unreadable row probably fails the whole fetch, and whoever investigates has to try the rows one by one.

The place to fix this is around that single assignment, because it is the first point where both the item and the exception are in hand. I considered wrapping the exception in a new one with a better message, but that changes the type callers receive, and any handler keyed to the present type would stop matching. Skipping the bad item and carrying on would be worse, since a script would then run with a setting silently absent. So I catch, record, and use a plain throw, which passes on the same exception object. For the record I use Trace from System.Diagnostics: it is in the standard library and needs only one more using line.

What goes into the message needs care. Name, scope, data source name and cryptotype are enough to find the row and to spot a pattern, such as every failure sharing one algorithm. The stored text must stay out, so I only say whether it is empty or present; that separates a row that lost its content from one whose content does not match its settings. I also write only the exception's type, not its message, because I cannot be sure that the message never quotes the input. The caller still gets the full exception anyway.

Take an item named SmtpPort in scope 12, with cryptotype 2, in data source Main, whose decryption throws a FormatException. Today the caller gets the FormatException and nothing else is written. With the change the caller gets the same FormatException, and the trace holds "Failed to decrypt configuration item 'SmtpPort' in scope 12 (data source 'Main', cryptotype 2, stored value present): System.FormatException". An item that decrypts properly is returned with its plaintext as before and writes nothing.

When decryption throws, the assignment never happens, so unityconfigvalue still holds the stored text when the message is built, and the empty-or-present check describes the row and not a half-finished result. A test should attach a trace listener, feed in a row that cannot be decrypted, and pin down three things: the exception type is unchanged, exactly one error names the item and its scope, and the stored text appears nowhere in it. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for builds but still has to be checked for this project.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using Meldanix;
   using Meldanix.Core.Security.CryptoFactory;
@@ -422,8 +423,37 @@
 
       // The encrypted field is overwritten with plaintext on the same object. If that object is
       // later passed to Update without encrypting it again, plaintext would be written back.
-      configurationItem.unityconfigvalue = UnityDecryptor.DecryptUnityScriptConfigValue(cryptoProperties, _databaseContext.DataSourceName);
+      try
+      {
+        configurationItem.unityconfigvalue = UnityDecryptor.DecryptUnityScriptConfigValue(cryptoProperties, _databaseContext.DataSourceName);
+      }
+      catch (Exception ex)
+      {
+        // The decryptor is not told which item it works on, so the item is recorded here. The
+        // exception itself goes on to the caller unchanged.
+        this.TraceDecryptionFailure(configurationItem, ex);
+        throw;
+      }
+
       return configurationItem;
+    }
+
+    /// <summary>
+    /// Writes a trace error that identifies a configuration item whose value could not be decrypted.
+    /// The stored value and the exception message are left out of the trace on purpose.
+    /// </summary>
+    /// <param name="configurationItem">The configuration item that failed to decrypt.</param>
+    /// <param name="exception">The exception raised by the decryption.</param>
+    private void TraceDecryptionFailure(unityconfigitem configurationItem, Exception exception)
+    {
+      // A failed decryption assigns nothing, so the field still holds the text read from the row.
+      string storedValue = StringUtils.IsNullOrEmpty(configurationItem.unityconfigvalue) ? "empty" : "present";
+
+      Trace.TraceError(
+        $"Failed to decrypt configuration item '{configurationItem.unityconfigname}' " +
+        $"in scope {configurationItem.unityhandlernum} " +
+        $"(data source '{_databaseContext.DataSourceName}', cryptotype {configurationItem.cryptotype}, " +
+        $"stored value {storedValue}): {exception.GetType().FullName}");
     }
   }
 }
